When DetectionVerificationDrv.dll cannot be loaded, InitializeWithConfig fails with only the runtime's generic text, which does not mention missing dependencies or process bitness. The failure should say what to check, keeping the same exception types and the original cause, so that a broken installation can be diagnosed.

InitializeWithConfig is a bare extern, so a failure to load the library goes to the caller exactly as the runtime words it. Two cases are awkward. A DllNotFoundException is raised when the file is absent, but also when the file is present and something it depends on is not, and the second reading is easily missed. A BadImageFormatException usually means a 32-bit and 64-bit mismatch, yet its text does not say which kind of process is running.

I put the handling on InitializeWithConfig because it is probably the first call into the library, so a bad installation normally shows up there. Wrapping every export would repeat the same code for little gain; if some other export is called first, it still raises the runtime's own exception. DvdMethodsWrapper calls DvdMethods.InitializeWithConfig with the header and the engine array, so the public name, parameters and void return have to stay. The extern therefore becomes private under another name, and its explicit EntryPoint keeps it bound to the same export. The header comment needs a line on this, since this one method no longer is the P/Invoke declaration itself.

Each rethrow uses the type it caught, so existing catch clauses still match. The runtime's message is appended and the caught exception is kept as the inner one, because a load can fail for reasons other than the two I suggest. A missing export raises EntryPointNotFoundException, which neither clause catches, and it passes through untouched. A successful call behaves as before.

Take a 32-bit process that finds a 64-bit library. Today the caller gets a BadImageFormatException with only the generic incorrect-format text. Afterwards it gets the same type, with a message that starts "DetectionVerificationDrv.dll could not be loaded into this 32-bit process." With the file absent, the DllNotFoundException additionally tells the reader to check the library and its dependencies. A test run without the library should pin down the exception type, the advice in the message and a non-null InnerException.

@@ -2,6 +2,8 @@
  * Declares the native entry points of DetectionVerificationDrv.dll as static P/Invoke methods,
  * which DvdMethodsWrapper forwards to one for one. Each method binds to its export by an explicit
  * EntryPoint name, so renaming a C# method does not change which export it calls.
+ * InitializeWithConfig is the exception: it calls its export through a private declaration, so that
+ * a failure to load the library is reported with advice on what to check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +14,29 @@
    {
       [DllImport("DetectionVerificationDrv.dll",
          EntryPoint = "InitializeWithConfig")]
-      public static extern void InitializeWithConfig(
+      private static extern void InitializeWithConfigNative(
          DvdTypes.Calrino_DV_Init_Config_Header _configHeader,
          DvdTypes.Calrino_DV_Detector_Engine_Info[] _detEngineInfo);
+
+      public static void InitializeWithConfig(
+         DvdTypes.Calrino_DV_Init_Config_Header _configHeader,
+         DvdTypes.Calrino_DV_Detector_Engine_Info[] _detEngineInfo)
+      {
+         try
+         {
+            InitializeWithConfigNative(_configHeader, _detEngineInfo);
+         }
+         catch (DllNotFoundException ex)
+         {
+            throw new DllNotFoundException("DetectionVerificationDrv.dll could not be loaded. " +
+               "Check that it and the libraries it depends on are installed. " + ex.Message, ex);
+         }
+         catch (BadImageFormatException ex)
+         {
+            throw new BadImageFormatException("DetectionVerificationDrv.dll could not be loaded into this " +
+               (IntPtr.Size * 8) + "-bit process. Check that it is built for the same platform. " + ex.Message, ex);
+         }
+      }
 
       [DllImport("DetectionVerificationDrv.dll",
          EntryPoint = "Cleanup")]
